After a win, the end-of-match screen advances rumble episode progress without telling the player anything about it. Three quite different outcomes look identical on screen:

- a new episode was unlocked;
- the final episode was beaten again and the count stayed clamped at the total;
- an earlier episode was replayed, so progress did not move.

Designers want an optional text on this screen that states which of these happened, using the episode numbers. Screens that do not provide that text should behave exactly as they do today, including the result line.

The win branch of Start already decides everything the player would want to know about episode progress. It just never reports any of it. The branch only runs when `PrefabsContainer.instance.gameConstants.winner` is `PLAYER` and `RumbleEpisodeNumber <= TotalRumbleEpisodeNumber`. Inside it, the count moves forward only when `selectedRumbleEpisode >= RumbleEpisodeNumber`. In that case it reports the level to LevelManager, increments `RumbleEpisodeNumber`, clamps it to `TotalRumbleEpisodeNumber` when it reaches or passes the total, and calls `rumbleEpisodeAndInRumbleLevel()`. Otherwise nothing happens. None of this reaches the UI. The `results` label only shows "Result: " plus the lowercased match result.

The clamp is where the missing feedback matters most, because it hides a real difference. Take a total of 20. Winning episode 19 increments the count to 20, the clamp sets it to 20, and episode 20 becomes playable. Winning episode 20 increments the count to 21, the clamp sets it back to 20, and nothing new opens. The two wins look identical to the player. A replay of an earlier episode, for example `selectedRumbleEpisode` 2 against a stored count of 3, also looks the same, even though progress stays at 3.

I want a fourth label next to `ownTeamLabel`, `otherTeamLabel` and `results`. I'll add it as a public `Text` field so it can be wired in the inspector like the others. It must be optional. The host wiring of this component assigns `results` and `continueButton` but none of the other fields. A test also reads `results.text` and expects it to start with "Result: lost". So the new field will simply be null in that setup, and every use of it has to tolerate that. The `results` text stays exactly as it is built now.

I considered putting the progress message into `results` itself. That would break the "Result: " prefix that the test relies on. It would also mix the match result with campaign state on screens that were laid out for a single short line. A separate label keeps the two apart and lets a prefab opt in by assigning it.

Visibility follows the same pattern as `continueButton`. Awake hides the button, and Start turns it on. For the new label, Awake hides its GameObject when the label is assigned. Start shows it only when there is something to report. On a loss, or on a win where `RumbleEpisodeNumber` already exceeds the total, the label stays hidden instead of showing stale inspector text. The doc comment on Awake currently says the hidden state lasts only until Start. That is true of the button but not of the new label, so I'll extend that comment to say the label stays hidden unless Start has progress to report.

Null handling and activation go into one small helper that takes the message, returns early when no label is assigned, and otherwise sets the text and activates the GameObject. Start then calls it at each outcome without repeating the same checks three times. That keeps the already deeply indented win branch from growing further.

To tell "unlocked" from "finished the last one", I need the count from before the increment. I'll capture `RumbleEpisodeNumber` into a local right at the top of the advancing branch, before the LevelStatus call and the `++`. I'll use `var` so the local matches whatever numeric type the field has; the same comparisons and `++` already work on it. After the clamp and the `rumbleEpisodeAndInRumbleLevel()` call, the branch compares the current count with the captured one. If they are equal, the clamp swallowed the increment, so the message says all episodes are complete. If they differ, the message names the newly reached episode out of the total.

I read the count after `rumbleEpisodeAndInRumbleLevel()` rather than before it. Whatever that call leaves in the field is what the game will use next. It probably only persists or derives state from the number, but that still has to be checked. If it did alter the count, reading afterwards keeps the message truthful.

The replay case needs an `else` on the `selectedRumbleEpisode >= RumbleEpisodeNumber` test. It reports the selected episode and where progress stays, out of the total. The existing comment above that test already explains that replaying an earlier episode does not advance progress, and it stays correct.

Here are the concrete values with a total of 20. With a stored count of 19 and episode 19 selected, the present code leaves the count at 20 and the screen shows only the result line. The new code additionally shows "Episode 20 of 20 unlocked". With a count of 20 and episode 20 selected, the present code again ends at 20 with nothing shown. The new code sees 20 equal to the captured 20 and shows "All 20 episodes complete". With a count of 3 and episode 2 selected, the new code shows "Episode 2 replayed, progress stays at episode 3 of 20". A total of 1 behaves the same way: winning episode 1 goes to 2, is clamped to 1, and reports completion.

Nothing else in the flow moves. The rate prompt still opens before any progress logic. The LevelStatus calls still receive the pre-increment number and the same state split at 10. The clamp and `rumbleEpisodeAndInRumbleLevel()` run exactly as before. `showGameOverAd()` still ends Start whatever the result. The message strings concatenate the existing fields directly, so no new imports are needed beyond the UnityEngine.UI `Text` type the file already uses.

The file header describes what Start does. It should mention that a win may now also state the progress outcome on an optional label, so I'll fold a sentence into it next to the existing description of moving episode progress forward.

A test should pin down four things:
- With the field unassigned, a win and a loss produce the same `results` text as today and throw nothing.
- With a label assigned and a count of 19 of 20 with episode 19 selected, the label is active and reads "Episode 20 of 20 unlocked".
- With 20 of 20, it reads "All 20 episodes complete".
- With count 3 and selection 2, it reads the replay message and the count stays 3.

A loss should leave the label inactive.

@@ -1,7 +1,9 @@
 /*
  * Runs the end-of-match result screen. Start fills in both sides' names and avatars and the
  * lowercased result text. When the player won, it may show a rate prompt and move the rumble
- * episode progress forward. It then requests the game-over ad. showGameOverAd switches the shared
+ * episode progress forward, and an optional progress label then says whether a new episode was
+ * unlocked, the last one was finished or an earlier one was replayed. It then requests the
+ * game-over ad. showGameOverAd switches the shared
  * ad state and, half a second later, offers a remove-ads dialog if ads should be displayed. The
  * button handlers set Time.timeScale back to 1 before reloading gameplay or spawning the next
  * menu.
@@ -27,16 +29,27 @@
     /// </summary>
     bool showAd;
     public Image adProgressBar;
+    /// <summary>
+    /// Optional label that tells the player, after a win, what the match did to rumble episode
+    /// progress. It may be left unassigned, and it stays hidden for results that do not touch
+    /// progress.
+    /// </summary>
+    public Text episodeProgressLabel;
 
 
     /// <summary>
     /// Start runs after Awake and turns the continue button straight back on, so this hidden state
-    /// lasts only until then.
+    /// lasts only until then. The episode progress label, by contrast, stays hidden unless Start
+    /// has progress to report.
     /// </summary>
     void Awake()
     {
         adProgressBar.fillAmount = 0;
         continueButton.SetActive(false);
+        if (episodeProgressLabel != null)
+        {
+            episodeProgressLabel.gameObject.SetActive(false);
+        }
     }
 
     void showGameOverAd()
@@ -62,6 +75,20 @@
         {
             Instantiate(PrefabsContainer.instance.removeAdsMenu);
         }
+    }
+
+    /// <summary>
+    /// Shows the given text on the episode progress label. Screens that do not assign the label
+    /// are left untouched.
+    /// </summary>
+    void showEpisodeProgress(string message)
+    {
+        if (episodeProgressLabel == null)
+        {
+            return;
+        }
+        episodeProgressLabel.text = message;
+        episodeProgressLabel.gameObject.SetActive(true);
     }
 
 
@@ -123,6 +150,9 @@
                     // RumbleEpisodeNumber 3, a selected episode of 2 is skipped and a selected
                     // episode of 3 advances.
                     if (PrefabsContainer.instance.gameConstants.selectedRumbleEpisode >= PrefabsContainer.instance.gameConstants.RumbleEpisodeNumber) {
+                        // Kept so the progress label can tell a newly unlocked episode from a
+                        // finished last episode, which the clamp below leaves at the same number.
+                        var previousEpisode = PrefabsContainer.instance.gameConstants.RumbleEpisodeNumber;
                                                 
                         // The number reported is the one before the increment. Episodes below 10
                         // report LEVEL_ENDED and the rest report HIGH_LEVEL_ENDED.
@@ -142,6 +172,23 @@
                          
                         }
                         PrefabsContainer.instance.gameConstants.rumbleEpisodeAndInRumbleLevel();
+
+                        // With a total of 20, winning episode 19 unlocks episode 20, while winning
+                        // episode 20 is clamped back to 20 and so reports the whole run complete.
+                        if (PrefabsContainer.instance.gameConstants.RumbleEpisodeNumber == previousEpisode)
+                        {
+                            showEpisodeProgress("All " + PrefabsContainer.instance.gameConstants.TotalRumbleEpisodeNumber + " episodes complete");
+                        }
+                        else
+                        {
+                            showEpisodeProgress("Episode " + PrefabsContainer.instance.gameConstants.RumbleEpisodeNumber + " of " + PrefabsContainer.instance.gameConstants.TotalRumbleEpisodeNumber + " unlocked");
+                        }
+                    }
+                    else
+                    {
+                        // A replay leaves progress where it was, so say so instead of leaving the
+                        // player to guess whether anything was unlocked.
+                        showEpisodeProgress("Episode " + PrefabsContainer.instance.gameConstants.selectedRumbleEpisode + " replayed, progress stays at episode " + PrefabsContainer.instance.gameConstants.RumbleEpisodeNumber + " of " + PrefabsContainer.instance.gameConstants.TotalRumbleEpisodeNumber);
                     }
                 }
             }
